A distortion run can only move the wave strength from the start value to the end value, and then the effect switches off at once. When the end value is a strong wave, the screen snaps back to normal at the peak of the effect. Please let callers of StartDistortion optionally give a hold time, during which the end strength stays applied, and a release time, over which the strength moves linearly back to the start value before the effect goes off. Negative hold or release values should count as none. Existing three-argument calls must behave as they do today.

The present run has one phase. UpdatePostEffect adds Time.deltaTime to timer, and as soon as timer is greater than totalTime it clears isActive and shuts the effect down. Until then currStrength is a Lerp from startStrength to endStrength with timer / totalTime as the fraction. One duration therefore decides two things: how fast the wave changes, and how long the effect lives.

That coupling is the cause of the awkwardness. A run that grows in strength is at its strongest just before it disappears, because the frame that passes totalTime writes no further strength. There is no way to ask for a wave that swells, stays and settles. Starting a second run with the two strengths swapped would be a workaround, but the owner would need its own clock to know when to start it, and the first run could already have switched the effect off by then.

I want two optional phases after the ramp: a hold at endStrength, and a release back to startStrength. Going back to the start value is the natural target, since the caller has already named it as the strength the effect begins from. A fixed target of zero would be a guess about what counts as calm, and a third strength argument would be more than the need calls for.

PostEffectHelper starts runs with three arguments, so that form has to keep compiling and behaving the same. I keep the three-argument method and let it forward to a five-argument one with zero for both new durations. Default values on the existing method would also satisfy that call in source, but they would change the signature itself, and keeping the old method intact is the more compatible choice for a public member.

For the timing I prefer to store two points on the run's own clock rather than two durations. holdEndTime is the given time plus the hold, and runEndTime is holdEndTime plus the release. Both are computed once, when the run is armed, next to totalTime. The update then needs only one comparison to decide whether the run is over, and every phase boundary is a plain comparison against timer. No phase variable has to be kept in step, and a restart resets everything because the same assignments run again beside the timer reset.

With both extras at zero, the three boundaries are equal, so the switch-off test compares timer with exactly the same number as before. Take start 0, end 1 and time 2. At a timer of 0.5 the present lines give a fraction of 0.25 and a strength of 0.25, and the new lines give the same. At 2.5 the present lines turn the effect off, and a three-argument run still does.

Now take the same strengths and time with a hold of 1 and a release of 2, which puts the boundaries at 2, 3 and 5. At 0.5 the strength is again 0.25. At 2.5 the run is in its hold and the strength is 1, where today the effect is already gone. At 4 the release is half done, so the strength is 0.5. At 5.1 the run is over and the effect goes off, after having come down close to the start value.

The choice between phases fits best in a small private method that returns the strength for the current timer, so UpdatePostEffect keeps its shape of advancing, checking for the end and applying. The ramp applies while timer is below totalTime, the hold up to and including holdEndTime, and the release covers the rest. At exactly totalTime the present Lerp has a fraction of 1, which is endStrength apart from possible rounding, and the hold branch returns endStrength directly.

Division needs care in both moving phases. The ramp divides by totalTime only when timer is strictly below it, and timer starts at zero, so the divisor is positive there. This also covers a corner of today's code: with a time of 0 and a frame whose delta is 0, the strict end test does not fire and the fraction is zero divided by zero. The new lines return endStrength on such a frame. The release is reached only when timer is past holdEndTime but not past runEndTime, so the difference between them is above zero.

Negative extras are clamped to zero with Mathf.Max, otherwise a negative hold would cut the ramp short and a negative release would cut the hold short. I leave the time argument unclamped, because a time below zero ends a three-argument run on its first update today and should go on doing so. Combined with a hold, a negative time simply uses up part of that hold.

Several comments stop being true and have to move with the code. The header describes a single movement followed by switching off, the timer summary says it is compared against totalTime, and the note at the end test explains the last applied value in terms of endStrength only. That last-frame behaviour itself stays: the closing frame still writes no strength, so a release normally ends just short of startStrength. Forcing a final write would gain nothing, since the effect is disabled on that very frame.

A test should pin the three-argument run first: the ramp values and switching off just after the given time. Then it should cover one value inside each phase of a full run, the exact boundaries at the end of the ramp and the hold, a hold without a release, a release without a hold, and negative extras behaving like zeros. A time of 0 with a positive hold is worth a case too, because it should show endStrength from the first update until the hold is over.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed wave-sphere distortion on a camera. StartDistortion configures the profile's
  * Distortion component and arms a timer. UpdatePostEffect, which its owner must call every frame,
- * moves the wave strength linearly from the start value to the end value over the given time and
- * then disables the component. StopPostEffect ends a run early.
+ * moves the wave strength linearly from the start value to the end value over the given time. A
+ * run can also hold the end value for a while and then move linearly back to the start value.
+ * When the run is over the component is disabled. StopPostEffect ends a run early.
  */
 using UnityEngine;
 using SrpEngine;
@@ -14,7 +15,15 @@
     private float endStrength;
     private float totalTime;
     /// <summary>
-    /// Seconds elapsed since StartDistortion. It is compared against totalTime on every update.
+    /// Timer value at which the hold ends. Equal to totalTime when there is no hold.
+    /// </summary>
+    private float holdEndTime;
+    /// <summary>
+    /// Timer value at which the whole run ends. Equal to holdEndTime when there is no release.
+    /// </summary>
+    private float runEndTime;
+    /// <summary>
+    /// Seconds elapsed since StartDistortion. It is compared against runEndTime on every update.
     /// </summary>
     private float timer;
     private bool isActive;
@@ -46,6 +55,19 @@
     /// <param name="time"></param>
     public void StartDistortion(float startStrength, float endStrength, float time)
     {
+        StartDistortion(startStrength, endStrength, time, 0f, 0f);
+    }
+
+    /// <summary>
+    /// 开始扭曲，到达结束强度后保持一段时间，再恢复到开始强度
+    /// </summary>
+    /// <param name="startStrength"></param>
+    /// <param name="endStrength"></param>
+    /// <param name="time">Seconds from startStrength to endStrength.</param>
+    /// <param name="holdTime">Seconds to stay at endStrength. Negative counts as 0.</param>
+    /// <param name="releaseTime">Seconds back to startStrength. Negative counts as 0.</param>
+    public void StartDistortion(float startStrength, float endStrength, float time, float holdTime, float releaseTime)
+    {
         var distortion = Distortion;
         if (null != distortion)
         {
@@ -53,6 +75,9 @@
             // later updates stay idle.
             this.isActive = true;
             this.totalTime = time;
+            // With no hold and no release all three boundaries are the same value.
+            this.holdEndTime = time + Mathf.Max(0f, holdTime);
+            this.runEndTime = this.holdEndTime + Mathf.Max(0f, releaseTime);
             this.timer = 0;
             this.endStrength = endStrength;
 
@@ -77,11 +102,12 @@
 
         var distortion = Distortion;
         timer += Time.deltaTime;
-        // The comparison is strict. The frame on which timer passes totalTime switches the effect
+        // The comparison is strict. The frame on which timer passes runEndTime switches the effect
         // off without writing a last strength, so the final value applied is the previous frame's
-        // value, which falls short of endStrength. A time of 0 or less ends the run on the first
-        // update, before the division below.
-        if (timer > this.totalTime)
+        // value. That normally falls short of endStrength in a run without hold and release, and
+        // short of startStrength in a run with a release. Without hold and release, a time of 0
+        // or less ends the run as soon as the timer moves.
+        if (timer > this.runEndTime)
         {
             isActive = false;
             if (null != distortion)
@@ -92,14 +118,38 @@
             return;
         }
 
-        // Example: with start 0, end 1 and time 2, a timer of 0.5 gives a fraction of 0.25 and a
-        // strength of 0.25.
-        float currStrength = Mathf.Lerp(startStrength, endStrength, timer / this.totalTime);
+        float currStrength = EvaluateStrength();
 
         if (null != distortion)
         {
             distortion.waveStrength.Override(currStrength);
         }
+    }
+
+    /// <summary>
+    /// 计算当前时刻的扭曲强度
+    /// </summary>
+    /// <returns></returns>
+    private float EvaluateStrength()
+    {
+        // Ramp. Example: with start 0, end 1 and time 2, a timer of 0.5 gives a fraction of 0.25
+        // and a strength of 0.25.
+        if (timer < this.totalTime)
+        {
+            return Mathf.Lerp(startStrength, endStrength, timer / this.totalTime);
+        }
+
+        // Hold.
+        if (timer <= this.holdEndTime)
+        {
+            return endStrength;
+        }
+
+        // Release. It is only reached when runEndTime lies after holdEndTime, so the divisor is
+        // above 0. Example: with a hold of 1 and a release of 2 added to the run above, a timer
+        // of 4 gives a fraction of 0.5 and a strength of 0.5.
+        float releaseFraction = (timer - this.holdEndTime) / (this.runEndTime - this.holdEndTime);
+        return Mathf.Lerp(endStrength, startStrength, releaseFraction);
     }
 
     public override void StopPostEffect()
